When recognition of a file fails, finds no match, or is cancelled, the only way to try that same file again is to open the file dialog and browse to it a second time. That is slow for a request that merely timed out, and tedious for keyboard and screen-reader users. The dialog should offer a way to resend the last picked file directly, through a button and the F5 key. It should behave like a fresh pick: it replaces any running request and shows results the same way. Before the first pick it should do nothing.

Today the only entry point for a recognition is ChooseFileAsync. It asks _pickFile for a path, and a null or blank answer returns early without touching the running request. Otherwise it calls CancelRecognition, creates a fresh CancellationTokenSource, stores it in _request and awaits _recognize. The path is a local and is gone once the method ends. So after "识别失败：…", "没有找到匹配的歌曲…" or "已取消识别。" the form has forgotten which file it was working on, and the user's only route back is the open-file dialog.

Failures here are often transient, a network hiccup or a server timeout, and the file itself is fine. Take an example. The user picks a song, and _recognize throws with the message "timeout". The list then shows "识别失败：timeout". Today the only way forward is 选择音频文件, the dialog, and navigating to the same folder again. I want one more control, 重新识别, that sends the same path again and shows the result in the same list.

I split ChooseFileAsync into two parts. The picking stays in ChooseFileAsync. Everything from CancelRecognition onward moves into a private RecognizeAsync(string path), whose body is the existing try/finally block and the IsCurrentRequest local function. ChooseFileAsync then awaits RecognizeAsync(path), and a new internal RetryAsync calls RecognizeAsync(_lastPath), or returns a completed task when no file has been picked yet. ChooseFileAsync keeps its name and signature. The self-checks call it and await it, so they still get the same sequence of rows, cues and cancellations.

The remembered path lives in a new field, _lastPath. RecognizeAsync sets it at the start of every request. A cancelled dialog never reaches RecognizeAsync, so it leaves _lastPath alone, just as it already leaves the running request alone. CancelRecognition does not clear _lastPath either. A cancel or a failure is exactly when a retry is most useful, so the path has to outlive both.

I could have kept the body inside ChooseFileAsync and added a flag that skips the picker. That mixes two entry points in one method and makes the early return on an empty path harder to follow. The split keeps the single request pipeline. A retry goes through the same CancelRecognition, the same token source, the same stale check after the await and the same finally that clears _request. A retry therefore cannot act differently from a pick in any way that matters for concurrency.

The button sits in the bottom panel before 取消识别 and 关闭. It has TabIndex 1 there, so the tab order inside that panel becomes retry, cancel, close. It starts disabled and is enabled once a path is known, and it stays enabled while a request runs. I first thought of disabling it while busy, and decided against it. Disabling the focused button pushes focus onto 取消识别, and then the completion's focus rule would never move focus to the results. A retry pressed mid-request also has a sensible meaning. Like a second pick, it cancels the pending call and starts over, and IsCurrentRequest drops the superseded result. I also set the button's AccessibleDescription to the file name from Path.GetFileName, so a screen reader tells the user which file a retry will send.

The focus rule needs one more condition. It now moves focus to _results when the choose button, the retry button or the list has focus. Otherwise a keyboard user who presses 重新识别 would be left on the button after the results arrive, while the same action from 选择音频文件 lands in the list. I update the comment above that check to match.

For the keyboard I override ProcessCmdKey. When keyData is F5 and _retry is enabled, it calls _retry.PerformClick and reports the key as handled. Every other key, and F5 before any pick, goes to the base implementation. Going through PerformClick keeps one code path for the button and the key, instead of a second fire-and-forget call to RetryAsync with its own error handling. The header comment at the top of the file changes too: it says "each pick" cancels the running request, and that now holds for a retry as well.

There are some edge cases. If the file is deleted or moved between the first attempt and the retry, _recognize probably throws. The existing catch then shows "识别失败：" plus the message, which is right because the user learns the file is gone. Calling RetryAsync from code before any pick returns a completed task and touches nothing, so the list still shows "请选择音频文件。". A retry after a completed match simply runs again, with the usual start and complete cues. After the form is disposed the button and F5 are unreachable. Only a direct RetryAsync call would get through, and it behaves as a direct ChooseFileAsync call does today.

A second example is the cancel path. The user picks a file and presses 取消识别. CancelRecognition clears _request, disables 取消识别 and stops the cue, and ShowRows puts "已取消识别。" in the list. Today nothing else happens. With the new lines _lastPath still holds the path and 重新识别 stays enabled. Pressing it or F5 shows "正在识别，请稍候。" again, enables 取消识别 and sends the same path with a fresh token.

A self-check should pin down four things. RetryAsync before any pick must leave the placeholder row and never call the injected recognizer. After a pick followed by a failure, RetryAsync must pass the same path to the recognizer and show its result. After CancelRecognition, RetryAsync must still resend the last path. A retry started while an earlier request is pending must cancel that request's token, and only the retry's rows may appear. A pick whose dialog returns null must leave _lastPath on the previous file.

@@ -1,16 +1,17 @@
 /*
  * Lets the user pick an audio file, passes it to an injected recognition function, and lists the
- * matches or a status line in the list box. Each pick cancels any running request and stores a new
- * token source in _request. Completions, start cues and errors only touch the UI while that same
- * source is still current and uncancelled. Sound cues come from embedded resources through a
- * replaceable callback, and closing or disposing the form cancels the request.
+ * matches or a status line in the list box. The last picked file can be recognised again with the
+ * retry button or F5 without reopening the dialog. Each pick or retry cancels any running request
+ * and stores a new token source in _request. Completions, start cues and errors only touch the UI
+ * while that same source is still current and uncancelled. Sound cues come from embedded resources
+ * through a replaceable callback, and closing or disposing the form cancels the request.
  */
 using System.Media;
 namespace RenlaBex;
 
 internal sealed class MusicRecognitionForm:ThemedForm
 {
- readonly Button _choose,_cancel,_close;
+ readonly Button _choose,_cancel,_close,_retry;
  readonly ListBox _results=new(){Dock=DockStyle.Fill,AccessibleName="识别结果",TabIndex=1,IntegralHeight=false,HorizontalScrollbar=true};
  readonly Func<string,Action?,CancellationToken,Task<IReadOnlyList<MusicRecognitionMatch>>> _recognize;
  readonly Func<IWin32Window,string?> _pickFile;
@@ -20,21 +21,28 @@
  /// belong to the last cue and are released before the next one starts.
  /// </summary>
  SoundPlayer? _soundPlayer;Stream? _soundStream;CancellationTokenSource? _request;IDisposable? _quietCue;
+ /// <summary>
+ /// The file of the most recent pick, kept so that a retry can send it again. It stays set after
+ /// cancellation or failure, since those are exactly the cases a retry is for.
+ /// </summary>
+ string? _lastPath;
  internal MusicRecognitionForm(Func<string,Action?,CancellationToken,Task<IReadOnlyList<MusicRecognitionMatch>>> recognize,Func<IWin32Window,string?>? pickFile=null,Action<string?>? soundCue=null){
   _choose=new Button{Text="选择音频文件",AccessibleName="选择音频文件",AutoSize=true,TabIndex=0};
   _cancel=new Button{Text="取消识别",AccessibleName="取消识别",AutoSize=true,TabIndex=2,Enabled=false};
   _close=new Button{Text="关闭",AccessibleName="关闭",AutoSize=true,TabIndex=3,DialogResult=DialogResult.Cancel};
+  _retry=new Button{Text="重新识别",AccessibleName="重新识别",AutoSize=true,TabIndex=1,Enabled=false};
   _recognize=recognize;_pickFile=pickFile??PickFile;_soundCue=soundCue??PlaySound;
   Text="听歌识曲";Size=new(650,420);MinimumSize=new(480,320);StartPosition=FormStartPosition.CenterParent;
   var top=new FlowLayoutPanel{Dock=DockStyle.Top,AutoSize=true,FlowDirection=FlowDirection.LeftToRight,WrapContents=false,Padding=new(10),TabStop=false,TabIndex=0};
   top.Controls.Add(new Label{AutoSize=true,MaximumSize=new(580,0),Text="适合识别原唱歌曲，自唱或哼唱可能无法识别。选择后上传短音频片段识别。",TabStop=false});
   top.Controls.Add(_choose);
   var bottom=new FlowLayoutPanel{Dock=DockStyle.Bottom,AutoSize=true,Padding=new(10),TabStop=false,TabIndex=2};
-  bottom.Controls.AddRange([_cancel,_close]);
+  bottom.Controls.AddRange([_retry,_cancel,_close]);
   Controls.Add(_results);Controls.Add(top);Controls.Add(bottom);CancelButton=_close;
   _results.Items.Add("请选择音频文件。");
   _choose.Click+=async(_,_)=>await ChooseFileAsync();
   _cancel.Click+=(_,_)=>{CancelRecognition();ShowRows(["已取消识别。"]); };
+  _retry.Click+=async(_,_)=>await RetryAsync();
   FormClosing+=(_,_)=>CancelRecognition();
   Shown+=(_,_)=>_choose.Focus();
  }
@@ -47,7 +55,17 @@
  {
   // A cancelled dialog yields null here, so the running recognition is left untouched.
   var path=_pickFile(this);if(string.IsNullOrWhiteSpace(path))return;
+  await RecognizeAsync(path);
+ }
+ /// <summary>
+ /// Sends the last picked file again, for example after a failure, an empty result or a cancel.
+ /// Before any pick there is nothing to send, so the call does nothing.
+ /// </summary>
+ internal Task RetryAsync()=>_lastPath is null?Task.CompletedTask:RecognizeAsync(_lastPath);
+ async Task RecognizeAsync(string path)
+ {
   CancelRecognition();var request=new CancellationTokenSource();
+  _lastPath=path;_retry.Enabled=true;_retry.AccessibleDescription=Path.GetFileName(path);
   try
   {
    _request=request;_cancel.Enabled=true;ShowRows(["正在识别，请稍候。"]);
@@ -61,9 +79,9 @@
     if(!IsCurrentRequest())return;
     ShowRows(matches.Count==0?["没有找到匹配的歌曲，请换一段原唱音频重试。"]:matches.Select(item=>item.ToString()));
     TrySoundCue("recognition_complete.wav");
-    // Focus moves to the results only from the choose button or the list itself, so it is never
-    // taken from the other buttons or another window.
-    if(ActiveForm==this&&(_choose.Focused||_results.Focused))_results.Focus();
+    // Focus moves to the results only from the choose or retry button or the list itself, so it
+    // is never taken from the other buttons or another window.
+    if(ActiveForm==this&&(_choose.Focused||_retry.Focused||_results.Focused))_results.Focus();
    }
    catch(OperationCanceledException)when(request.IsCancellationRequested){}
    catch(Exception ex){if(IsCurrentRequest())ShowRows(["识别失败："+ex.Message]);}
@@ -106,4 +124,12 @@
  /// Cancelling first releases the pending request and cue resources before base disposal.
  /// </summary>
  protected override void Dispose(bool disposing){if(disposing)CancelRecognition();base.Dispose(disposing);}
+ /// <summary>
+ /// F5 repeats the last recognition, the same as the retry button, and does nothing before a pick.
+ /// </summary>
+ protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+ {
+  if(keyData==Keys.F5&&_retry.Enabled){_retry.PerformClick();return true;}
+  return base.ProcessCmdKey(ref msg,keyData);
+ }
 }
